A printer that is online, has no error cause and has run out of paper is reported as ready, so code that checks only the overall status may send it jobs. Callers should be able to ask for paper end to count as an error. Callers that do not ask must get today's results.

ReadStatusAsync gathers four readings and derives the overall status from only two of them. The result is Error when the Offline bit is set or when the error cause is present and not None, and Ready otherwise. The paper sensor reading is already in hand at that point but plays no part, and the comment beside the expression says as much. A caller who looks only at the overall status therefore learns nothing about an empty roll.

I don't want to change the mapping for everyone. Ready with an empty roll is documented behaviour, and some callers probably rely on telling a mechanical fault from missing paper. So the choice belongs to the caller: an overload takes a treatPaperEndAsError argument, and the two-argument form delegates to it with false. I prefer this to an optional parameter, which would either have to sit after the cancellation token or alter the signature that existing code is compiled against.

Take printer flags without Offline, an error cause of None and a paper reading with PaperEnd set. Today the status is Ready. It stays Ready through the two-argument form or with false, and becomes Error with true. If the paper reading is null, true still gives Ready, because a missing reading is no evidence of an empty roll. That matches how a missing error cause is treated. A reading with only PaperNearEnd set also stays Ready, since the printer can still print.

No further query is needed, as the paper reading is awaited before the status is worked out. The comment there has to change, because its example only holds when the caller has not opted in. Tests should pin down paper end with the argument true and false, the two-argument form matching false, a null paper reading, near end alone, and Offline still giving Error whichever value is passed.

@@ -55,7 +55,15 @@
     /// The printer status read over an open connection: no answer gives NotAvailable; offline or an error cause gives
     /// Error; the paper state follows the cover, paper end and near-end sensors in that order.
     /// </summary>
-    public static async Task<WellaLio.PrinterStatusInfo> ReadStatusAsync(Cryptography.Mac.Operations.ConnectionScope connection, CancellationToken cancellationToken)
+    public static Task<WellaLio.PrinterStatusInfo> ReadStatusAsync(Cryptography.Mac.Operations.ConnectionScope connection, CancellationToken cancellationToken)
+    {
+        return ReadStatusAsync(connection, treatPaperEndAsError: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same reading, where treatPaperEndAsError decides whether a reported paper end also gives Error.
+    /// </summary>
+    public static async Task<WellaLio.PrinterStatusInfo> ReadStatusAsync(Cryptography.Mac.Operations.ConnectionScope connection, bool treatPaperEndAsError, CancellationToken cancellationToken)
     {
         var device = connection.Device;
         // The printer status is read first; if it gives no valid byte, the other three queries are
@@ -72,10 +80,12 @@
         ErrorCauseFlags? error = await device.GetErrorCauseAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         PaperRollSensorStatusFlags? paper = await device.GetPaperRollSensorStatusAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-        // A missing error cause does not count as an error: only the Offline bit or a non-None
-        // error cause gives Error. For example, flags without Offline and an error cause of None
-        // give Ready even when the paper sensor reports paper end.
-        var status = printer.Value.HasFlag(PrinterStatusFlags.Offline) || (error.HasValue && error.Value != ErrorCauseFlags.None)
+        // A missing error cause does not count as an error: the Offline bit or a non-None error
+        // cause gives Error, and so does paper end if the caller asked for that. If not, flags
+        // without Offline and an error cause of None give Ready even when the paper sensor reports
+        // paper end. A missing paper reading never counts as paper end.
+        bool paperEndError = treatPaperEndAsError && paper.HasValue && (paper.Value & PaperRollSensorStatusFlags.PaperEnd) != 0;
+        var status = printer.Value.HasFlag(PrinterStatusFlags.Offline) || (error.HasValue && error.Value != ErrorCauseFlags.None) || paperEndError
             ? WellaLio.Core.Data.PrinterStatus.Error
             : WellaLio.Core.Data.PrinterStatus.Ready;
 
